Forms opened through the userShowVoid overload that takes a document state never get the application icon. The two-argument overload loads SystemIcon.ico, or ExcelIcon.ico for report forms, from the Image folder, but the three-argument overload skips this step. The document screens therefore show the designer's default icon, while the lock form and other screens show the system icon. The two overloads also each carry their own copy of the same preparation and show code, so they have already drifted apart. Both overloads should prepare and show a form the same way. The only extra steps for document forms should be the state tag and the closing handler.

There are two public overloads of userShowVoid. The three-argument one first checks dUserPauseTable for a disabled account. If the account is active, it sets ImeMode to OnHalf, turns on KeyPreview, stores strFormTag in Tag, attaches the empty objFrm_FormClosing handler, centres the form and records it in gGlobalForm. It then adds an off-screen button named "CancelButton" as the form's CancelButton, calls ResumeLayout(true), shows the form with ShowDialog or Show depending on ShowMode, and calls ResumeLayout() at the end. The two-argument overload does almost the same. It has no account check, no Tag and no closing handler. It does have one step the other overload lacks: when the Image folder exists under the startup path, it loads SystemIcon.ico if that file exists, and for any form whose Name contains "frmRpt" it loads ExcelIcon.ico over it.

The gap comes from this duplication. The icon logic was written into only one of the two copies. The document screens use the three-argument overload. I know the contract screens and check screens read this.Tag.ToString() and pass it to userCheckAddLimit, so they depend on Tag being set and therefore come through the three-argument path. Those screens end up with whatever icon the designer left on the form. The lock form is opened from inside the three-argument overload through the two-argument one, so it does get the system icon. Icons across the application are inconsistent only because of which overload a screen happens to call.

I could just paste the Directory.Exists and File.Exists block into the three-argument overload as well. That fixes the symptom and leaves two copies of the same rules: the IME and key-preview settings, the hidden Esc button, and the modal versus modeless show. The next change to any of them would have to be made twice again. That is the kind of mistake that left the icon out in the first place. The better shape is to pull the shared work into private helpers and have both overloads call them. Only the steps that truly belong to one overload stay in that overload: the account check, Tag and the closing subscription.

I split the shared work into three private static helpers. The first prepares the form: IME mode, key preview, icon, centring, gGlobalForm, the hidden Esc button and ResumeLayout(true). The second does only the icon loading, which keeps the nested existence checks readable and in one place. The third shows the already prepared form: it sets ShowInTaskbar to false and calls ShowDialog for true, sets it to true and calls Show for false, and then calls ResumeLayout(). These helpers are private, so no caller name changes. The public signatures of both userShowVoid overloads stay exactly as they are, and every existing call compiles and binds the same way.

Inside the preparation helper the order follows the two-argument overload as it stands. IME mode and key preview come first, then the icon, then StartPosition and gGlobalForm, then the button and ResumeLayout(true). The three-argument overload used to set Tag and attach the closing handler between KeyPreview and StartPosition. Now it sets them just before calling the helper. None of these property assignments depends on the others, and all of them happen before the form is shown, so the shown form still finds its state in Tag exactly as before.

The icon loading moves over character for character. It still checks Application.StartupPath + "\\Image" with Directory.Exists and still tests SystemIcon.ico and ExcelIcon.ico with File.Exists. It keeps the existing mixed-case "\\image\\SystemIcon.ico" path in the Icon constructor, which resolves the same way on Windows. It still applies the report icon only when objFrm.Name contains "frmRpt". For two-argument callers nothing changes: same checks, same files, same order.

Take an example with Image\SystemIcon.ico present. Calling userShowVoid(frm, true, "ADD") on a contract form today leaves the form's icon as designed, sets Tag to "ADD" and shows it modally. After the change it sets Tag to "ADD", loads SystemIcon.ico into frm.Icon, and then shows it modally with the same hidden button and the same taskbar setting. A second example is a report form named frmRptRentList opened with userShowVoid(frm, false, "FIND") while both icon files exist. Today it keeps its designer icon. After the change it first receives SystemIcon.ico, then ExcelIcon.ico, and is shown modeless with ShowInTaskbar true. That is what the two-argument overload already does for report forms.

The disabled-account branch is deliberately left alone. When dUserPauseTable returns no rows, the overload still shows the warning and opens frmSysLock through the two-argument overload. The lock form gets the icon handling but no Tag and no FormClosing subscription, and objFrm is never shown. The two-argument overload's comment about not checking the account and not setting Tag or the closing handler also stays true, because those steps are still performed only by the three-argument overload.

Some behaviour is carried over unchanged on purpose, because the task does not ask to change it. Each call on the same form instance still adds one more FormClosing subscription in the three-argument path. Each call still adds another hidden button. gGlobalForm still points at a modal form after its dialog closes. I move the comments that describe these facts along with the code, so they sit next to the lines they describe instead of being left behind in an overload that no longer holds them.

The class header comment needs a small correction. It currently says userShowVoid prepares forms with IME, key preview and the off-screen Esc button. After the change both overloads also apply the application icon, and the comment should say so. It must not suggest that only one overload does the full preparation. The gGlobalForm field comment says it holds the form most recently passed to either overload, including the lock form. That remains accurate, since the preparation helper is the only place that assigns it and both overloads pass through it.

The one difference a caller will notice is the icon on forms opened through the three-argument overload. When the Image folder or the icon files are missing, those forms keep their own icon, which is what happens today. Nothing else observable changes: window position, taskbar visibility, modality, Esc handling, Tag contents, and the moment at which ShowDialog returns.

A test should pin down the following. First, a form shown through the three-argument overload, with SystemIcon.ico in place, ends up with a different Icon from the one it was constructed with. Second, a form whose Name contains "frmRpt" gets the Excel icon through either overload. Third, with the Image folder absent, neither overload touches the icon. Fourth, after the call, Tag equals the passed state, CancelButton is a button named "CancelButton", StartPosition is CenterScreen, and gGlobalForm is the same instance. Fifth, ShowInTaskbar is false for ShowMode true and true for ShowMode false. Modal tests need a form that closes itself on Shown so that ShowDialog returns.

One edge case is a form that has already been shown once with the two-argument overload and is then shown again with the three-argument one. It loads the icon again, which is harmless because it assigns the same file. It gets a second hidden button, exactly as it would today. Another edge case is the frmSysLock path when the Image folder is missing. The lock form then keeps its designer icon, as it does now.

There is no new import to add. Directory, File and Icon already come from the System.IO and System.Drawing usings at the top of the file. Button, Form, ImeMode and FormStartPosition come from System.Windows.Forms, which the file already uses. The helpers follow the file's own conventions: static methods with a g prefix, short Chinese summaries in the XML comments, and English explanatory comments inside the bodies.

@@ -3,8 +3,9 @@
  * with a fixed caption and set the enabled state of the first five toolbar items for each action
  * tag. They map control characters from KeyPress to shortcut names and check module permissions
  * for the logged-in user. They also style grids, convert full-width characters to half-width and
- * build daily document codes. Before showing a form, userShowVoid prepares it with IME, key
- * preview and an off-screen Esc button, then records it in gGlobalForm. The permission checks read
+ * build daily document codes. Before showing a form, both userShowVoid overloads prepare it the
+ * same way, with IME, key preview, the application icon and an off-screen Esc button, then record
+ * it in gGlobalForm. The permission checks read
  * cCheckLogin.userTableList and gSystemInfo.gUserLimitTable, so both must already be loaded, with
  * at least one login row, before any check runs.
  */
@@ -443,6 +444,88 @@
         }
 
         /// <summary>
+        /// 窗体显示前的公共设定
+        /// </summary>
+        private static void gPrepareShowForm(System.Windows.Forms.Form objFrm)
+        {
+            // Both userShowVoid overloads come through here, so every shown form gets the same
+            // IME mode, key preview, icon, centring and hidden Esc button.
+            objFrm.ImeMode = ImeMode.OnHalf;  //全角半角切换设定
+            objFrm.KeyPreview = true;         //按键捕捉判断
+
+            gLoadFormIcon(objFrm);
+
+            objFrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            // gGlobalForm is set before showing. With ShowDialog, it still points at the form
+            // after the dialog closes.
+            gGlobalForm = objFrm;
+
+            //加入隐藏按钮
+            Button lpBtn = new Button();
+            // The button is placed off-screen at (-100,-100) and taken out of the tab order,
+            // so the user never sees or tabs to it. As the form's CancelButton, it still
+            // receives the Esc key.
+            lpBtn.Name = "CancelButton";
+            lpBtn.Text = "CancelButton";
+            lpBtn.Left = -100;
+            lpBtn.Top = -100;
+            lpBtn.TabStop = false;
+            lpBtn.Visible = true;
+
+            objFrm.Controls.Add(lpBtn);
+            objFrm.CancelButton = lpBtn;
+            objFrm.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// 加载窗体图标
+        /// </summary>
+        private static void gLoadFormIcon(System.Windows.Forms.Form objFrm)
+        {
+            // Icons load only when the Image folder and the file both exist. Otherwise the form
+            // keeps its own icon. Forms whose Name contains "frmRpt" then take ExcelIcon.ico in
+            // place of SystemIcon.ico.
+            if (Directory.Exists(Application.StartupPath + "\\Image"))
+            {
+                if (File.Exists(Application.StartupPath + "\\Image\\SystemIcon.ico"))
+                {
+                    objFrm.Icon = new Icon(Application.StartupPath + "\\image\\SystemIcon.ico");
+                }
+
+                if (objFrm.Name.Contains("frmRpt"))
+                {
+                    if (File.Exists(Application.StartupPath + "\\Image\\ExcelIcon.ico"))
+                    {
+                        objFrm.Icon = new Icon(Application.StartupPath + "\\Image\\ExcelIcon.ico");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按方式显示已准备好的窗体
+        /// </summary>
+        private static void gShowPreparedForm(System.Windows.Forms.Form objFrm, Boolean ShowMode)
+        {
+            // True shows the form modally, blocking until it closes and hiding it from the
+            // taskbar. False shows it modeless and returns at once.
+            if (ShowMode == true)
+            {
+                objFrm.ShowInTaskbar = false;
+                objFrm.ShowDialog();
+            }
+            else
+            {
+                objFrm.ShowInTaskbar = true;
+                objFrm.Show();
+            }
+
+            // For a modal form this line runs only after the dialog has closed. For a modeless
+            // form it runs right after Show returns.
+            objFrm.ResumeLayout();
+        }
+
+        /// <summary>
         /// 显示窗体
         /// </summary>
         /// <param name="objFrm">窗体</param>
@@ -466,51 +549,18 @@
             }
             else
             {
-                objFrm.ImeMode = ImeMode.OnHalf;  //全角半角切换设定
-                objFrm.KeyPreview = true;         //按键捕捉判断
                 // The document state is stored in Tag so the shown form can read which mode it was
                 // opened for.
                 objFrm.Tag = strFormTag;
                 // The handler body is empty. Each call on the same form instance adds one more
                 // subscription.
                 objFrm.FormClosing += new FormClosingEventHandler(objFrm_FormClosing);
-                objFrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                // gGlobalForm is set before showing. With ShowDialog, it still points at the form
-                // after the dialog closes.
-                gGlobalForm = objFrm;
-
-                //加入虚拟隐藏按钮
-                Button lpBtn = new Button();
-                // The button is placed off-screen at (-100,-100) and taken out of the tab order,
-                // so the user never sees or tabs to it. As the form's CancelButton, it still
-                // receives the Esc key.
-                lpBtn.Name = "CancelButton";
-                lpBtn.Text = "CancelButton";
-                lpBtn.Left = -100;
-                lpBtn.Top = -100;
-                lpBtn.TabStop = false;
-                lpBtn.Visible = true;
-
-                objFrm.Controls.Add(lpBtn);
-                objFrm.CancelButton = lpBtn;
-                objFrm.ResumeLayout(true);
-
-                // True shows the form modally, blocking until it closes and hiding it from the
-                // taskbar. False shows it modeless and returns at once.
-                if (ShowMode == true)
-                {
-                    objFrm.ShowInTaskbar = false;
-                    objFrm.ShowDialog();
-                }
-                else
-                {
-                    objFrm.ShowInTaskbar = true;
-                    objFrm.Show();
-                }
-
-                // For a modal form this line runs only after the dialog has closed. For a modeless
-                // form it runs right after Show returns.
-                objFrm.ResumeLayout();
+
+                // Tag and the closing handler are the only steps unique to this overload. IME, key
+                // preview, icon, centring, gGlobalForm and the hidden Esc button come from the same
+                // preparation the two-argument overload uses.
+                gPrepareShowForm(objFrm);
+                gShowPreparedForm(objFrm, ShowMode);
             }
         }
 
@@ -525,57 +575,10 @@
         {
             // Unlike the other overload, this one performs no disabled-account check and sets no
             // Tag or FormClosing handler. Those steps must be done by the caller if needed.
-            objFrm.ImeMode = ImeMode.OnHalf;  //全角半角切换设定
-            objFrm.KeyPreview = true;       //按键捕捉判断
-
-            // Icons load only when the Image folder and the file both exist. Otherwise the form
-            // keeps its own icon. Forms whose Name contains "frmRpt" then take ExcelIcon.ico in
-            // place of SystemIcon.ico.
-            if (Directory.Exists(Application.StartupPath + "\\Image"))
-            {
-                if (File.Exists(Application.StartupPath + "\\Image\\SystemIcon.ico"))
-                {
-                    objFrm.Icon = new Icon(Application.StartupPath + "\\image\\SystemIcon.ico");
-                }
-
-                if (objFrm.Name.Contains("frmRpt"))
-                {
-                    if (File.Exists(Application.StartupPath + "\\Image\\ExcelIcon.ico"))
-                    {
-                        objFrm.Icon = new Icon(Application.StartupPath + "\\Image\\ExcelIcon.ico");
-                    }
-                }
-            }
-
-            objFrm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            gGlobalForm = objFrm;
-            
-            //加入隐藏按钮
-            Button lpBtn = new Button();
-            // This is the same off-screen Esc button as in the three-argument overload.
-            lpBtn.Name = "CancelButton";
-            lpBtn.Text = "CancelButton";
-            lpBtn.Left = -100;
-            lpBtn.Top = -100;
-            lpBtn.TabStop = false;
-            lpBtn.Visible = true;
-            objFrm.Controls.Add(lpBtn);
-            objFrm.CancelButton = lpBtn;
-            objFrm.ResumeLayout(true);
-
-            // As in the other overload, true shows the form modally and false shows it modeless.
-            if (ShowMode == true)
-            {
-                objFrm.ShowInTaskbar = false;
-                objFrm.ShowDialog();
-            }
-            else
-            {
-                objFrm.ShowInTaskbar = true;
-                objFrm.Show();
-            }
-        
-            objFrm.ResumeLayout();
+            // The preparation, icon loading and show steps are shared with the three-argument
+            // overload, so both overloads behave the same apart from Tag and the closing handler.
+            gPrepareShowForm(objFrm);
+            gShowPreparedForm(objFrm, ShowMode);
         }
 
         //单据编号取得
